While an update downloads, every progress callback from Squirrel turns into its own trigger-service push. This happens even when the percentage has not changed, and even while the previous push is still being delivered. Squirrel reports progress far more often than the whole-number percentage moves, so listeners such as the settings view get a burst of identical notifications. Those pushes can also overlap each other. Listeners should get a progress notification only when the percentage actually changes, at most one delivery should be in flight at a time, and the final percentage must still arrive.

Today `OnUpdateProgress` is an `async void` handler passed to `updateManager.UpdateApp`. For each call it stores the percentage with `SetProgress` and then awaits `_triggerService.Push` with a new `AppUpdateProgressChangedNotification`. Nothing compares the new value with the one pushed before. Because the handler is `async void`, the caller never waits for it. Each callback starts a new push while earlier ones may still be running.

This is the busiest code in the class while an update runs. Squirrel probably calls the callback once per downloaded chunk and again during apply. The value is an `int` percentage, so it stays the same across many calls. A run that reports 0, 0, 1, 1, 1, 2 leads to six pushes today. Three of them repeat a value listeners already have. Each push allocates a notification and sends it through the trigger service to every handler. The settings view model reads `IsUpdateInProgress` and related flags from this service, so listeners probably refresh UI state for each of those pushes. Nothing useful comes out of those duplicates.

The overlap is a second cost. Once one push is already running, a later value is only worth sending when that push has finished. If five callbacks arrive while one push is running, only the newest of those five values matters. Sending each of them separately adds work. It also lets the notifications race each other through the trigger service.

The fix I want has two parts. A value equal to the last pushed percentage is not pushed again. While a push is running, new callbacks only record their value and return. The running handler then loops: after each push completes, it reads the newest stored `Progress` and pushes again if that differs from what it last sent. When nothing new has arrived, it clears the running flag and exits. With the 0, 0, 1, 1, 1, 2 sequence and fast pushes, this gives three pushes: 0, 1, 2. If the push of 0 is still running while 1, 1, 1, 2 arrive, the loop then pushes just 2, for two pushes in total. In every case the last value stored is the last value pushed, so a listener watching for 100 still sees it.

I considered simpler options. A time-based throttle could drop the final value unless a trailing flush is added, and it brings a timer into a class that has none. Turning the handler into a task-returning method and awaiting it from `Update` would change how a failing push surfaces. Today such an exception escapes the `async void` handler. I want that to stay the same, so the handler remains `async void`. In its catch block it clears the running flag and resets the last-pushed marker so the same value can be retried, and then it rethrows with `throw;`.

Thread safety matters here because Squirrel probably calls the callback from thread-pool threads. The check of the running flag and the last-pushed value, and the claim of the running flag, must happen together. So they go under one private lock object. Inside the loop, the read of the newest `Progress`, the comparison, and either recording the new value or clearing the flag happen in one locked block. The awaited push runs outside the lock.

I walked through the race between a late callback and a loop that is about to exit. Suppose the loop reads 52 under the lock and pushes it. Any callback that wrote 52 earlier then sees either the running flag or a matching last-pushed value, and returns. Now suppose a callback writes 53 after the loop's final read. That callback waits for the lock and sees the flag already cleared. It also sees 53 differs from 52, so it starts a new loop itself. Either way, no value is lost.

`SetProgress` is called before the lock, as today. That keeps the rule in the existing doc comment: `Progress` is already current when a listener receives a notification. The loop pushes exactly the value it reads from `Progress`, so that promise now holds literally.

The field is now written from one thread and read from another. `Progress` should therefore read through `Volatile.Read`, and `SetProgress` should write through `Volatile.Write`. That needs `System.Threading` in the usings. The public `Progress` getter keeps its name and `int` type, so callers that read it are unaffected.

Repeated runs need care. The last-pushed marker starts at -1, which is never a real percentage, so the first callback of a run always pushes. A second call to `Update` must also push its first percentage. Otherwise a run that reports the value the previous run ended on would show nothing at first. So `Update` resets the marker to -1 under the lock right after setting `IsUpdateInProgress`. It does not reset `Progress` itself. Anything reading `Progress` between runs still sees the last reported value, as it does today.

Some things stay as they are. The order in `Update` is unchanged: the feed check, the `UpdateApp` call, setting `IsNewVersionApplied`, then pushing `AppUpdatedNotification`. `CheckForUpdates` is not touched. Its five-second delay is once per call and not a hot path. The notification type and its constructor argument are the same. Only the number of progress notifications drops, and a caller only notices that if it counted duplicates. A final progress push can still be in flight when `AppUpdatedNotification` is pushed, just as it could before with overlapping `async void` pushes. I am not changing that ordering.

The header comment does not describe progress reporting yet. One sentence there saying that repeated percentages are not re-pushed and that pushes do not overlap gives a reader the behaviour without opening the handler. The doc comment on `OnUpdateProgress` needs rewriting too. It should explain the skip rule and the loop that picks up the newest value, while keeping the statement that the value is stored before the push.

A test should pin down the count and the final value. One approach: feed the handler 0, 0, 1, 1, 1, 2 through a local release folder via `CALVALIX_UPDATE_URL`, or by reflection on the private handler, against a recording trigger service. The recorder should show no duplicate consecutive values and end with 2. A second case uses a recorder whose `Push` blocks until released. Call the handler with 10, then 20, 30, 40 while the first push is held, then release it. Exactly two progress pushes should come out, 10 and 40. A third case runs two update cycles that both start at the same percentage and checks that the second cycle pushes its first value.

The callers that read `NewUpdateVersion`, `IsNewVersionApplied` and `IsUpdateInProgress` keep compiling and get the same values. Nothing in this work touches those members or the feed URL logic.

@@ -5,11 +5,13 @@
  * has releases to apply and its future release is above the current version. Update runs the same
  * check itself, downloads and applies with a progress callback, sets IsNewVersionApplied and
  * pushes AppUpdatedNotification. Any exception in either method is swallowed. IsUpdateInProgress
- * is true only while Update is running.
+ * is true only while Update is running. Progress notifications are pushed only when the
+ * percentage changes, and never more than one at a time; the latest percentage is always pushed.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Squirrel;
 using CalvaLix.Common.Services;
@@ -26,6 +28,9 @@
         private bool isNewVersionApplied;
         private int progress;
         private string _newUpdateVersion;
+        private readonly object _progressSync = new object();
+        private bool _isProgressPushRunning;
+        private int _lastPushedProgress = -1;
 
         public UpdateService(ITriggerService triggerService)
         {
@@ -44,10 +49,10 @@
             private set { isNewVersionApplied = value; }
         }
 
-        public int Progress => progress;
+        public int Progress => Volatile.Read(ref progress);
         private void SetProgress(int pProgress)
         {
-            progress = pProgress;
+            Volatile.Write(ref progress, pProgress);
         }
 
         /// <summary>
@@ -111,6 +116,13 @@
             // The flag is reset in the finally block, so it clears even when the check or the
             // apply throws.
             IsUpdateInProgress = true;
+
+            // A new run reports its first percentage even if it equals the last one of a previous run.
+            lock (_progressSync)
+            {
+                _lastPushedProgress = -1;
+            }
+
             try
             {
 
@@ -156,14 +168,58 @@
         }
 
         /// <summary>
-        /// Squirrel calls this during UpdateApp with the current percentage. The value is stored
-        /// before the push, so Progress is already current when listeners receive the notification.
+        /// Squirrel calls this during UpdateApp with the current percentage, often many times with
+        /// the same value. The value is stored before any push, so Progress is already current when
+        /// listeners receive the notification. A percentage equal to the last one pushed is not
+        /// pushed again. While a push is still awaited, later calls only store their value; the
+        /// running call picks up the newest stored value once its push completes, so listeners
+        /// always end on the latest percentage and pushes never overlap.
         /// </summary>
         private async void OnUpdateProgress(int pProgress)
         {
             SetProgress(pProgress);
 
-            await _triggerService.Push(new AppUpdateProgressChangedNotification(pProgress));
+            lock (_progressSync)
+            {
+                if (_isProgressPushRunning || pProgress == _lastPushedProgress)
+                {
+                    return;
+                }
+
+                _isProgressPushRunning = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    int progressToPush;
+                    lock (_progressSync)
+                    {
+                        progressToPush = Progress;
+                        if (progressToPush == _lastPushedProgress)
+                        {
+                            _isProgressPushRunning = false;
+                            return;
+                        }
+
+                        _lastPushedProgress = progressToPush;
+                    }
+
+                    await _triggerService.Push(new AppUpdateProgressChangedNotification(progressToPush));
+                }
+            }
+            catch
+            {
+                // Let a later callback push again, then surface the failure as before.
+                lock (_progressSync)
+                {
+                    _isProgressPushRunning = false;
+                    _lastPushedProgress = -1;
+                }
+
+                throw;
+            }
         }
     }
 }
